The settings page fails badly when the UI language data lacks one of the strings it reads. The failure is a bare lookup error with no hint of which key is missing. It comes partway through the refresh, so some labels are already flipped and retitled while others still carry the old text and font. The refresh should check the data first and stop with one clear message naming every missing key.

Today RefreshText loads UIjsondata from LanguageManager.instance.GetUILanguage() and goes straight to work. It clears the typed year, calls SetChooseButton, switches the social group, applies the Arabic or neutral rotation to every label, then indexes the JsonData once per label, and finally sets every font. SetChooseButton does the same lookup for "Language". The summary above RefreshText admits that a missing key is not handled. If an entry is absent, LitJson's indexer throws a lookup exception that names no key. A null result fails with a null reference on the first index.

The timing makes this worse than a plain crash. Suppose a language file lacks "Break Time". Under the present lines, the date is cleared, the chooser label and the social group are updated, all rotations are applied and the first thirteen texts are written. The exception then fires at txt_relaxtime, and only the chooser label's font is ever set, so the page shows new strings in the old font. Under the new lines, the same data is rejected before SetChooseButton runs. The InvalidOperationException then reads that the UI language data lacks the keys "Break Time". If "Follow Us" and "Message" were also missing, all three would be listed in one message instead of surfacing one per attempt.

I could wrap each lookup in a helper that falls back to the English key. That means touching every text line, and it quietly shows English text where a translation is missing, which hides the data problem. A single up-front check is smaller, keeps every existing lookup as it is, and turns the failure into one readable message. I keep the keys in one array next to the check. Every key RefreshText and SetChooseButton read belongs in it, and a new label key has to be added there too. A key whose value is JSON null also counts as missing, because its ToString would fail the same way.

SetChooseButton is also called on its own by each language handler before RefreshText. So it fetches the data into a local and runs the same check, and it then reads "Language" from that local. That lookup is the one it makes today. As a result, the handler stops at SetChooseButton when the data is incomplete. LanguageManager and the voice path have already switched by then, but isChina is no longer updated. Before this change, isChina was updated and the handler failed later inside RefreshText, unless "Language" itself was missing. This difference only arises in the failing case. The typed-year reset in RefreshText still happens before the check, and that is harmless. The summary line promising no handling has to be corrected.

UI_gamesetting calls RefreshText directly. It compiles unchanged and gets the same result with complete data. With incomplete data it now receives the descriptive InvalidOperationException instead of a raw lookup or null reference error. A test should pin down three things. Complete data passes. Data lacking several keys yields one message listing them all, before any rotation is touched. Null data yields the missing-object message.

@@ -526,7 +526,8 @@
     /// <summary>
     /// Reapplies the current language to every label. It clears the typed year, reloads the UI
     /// strings, picks the social group, then sets rotation, text and font. Each key read below must
-    /// exist in the data from GetUILanguage, and a missing key is not handled here.
+    /// exist in the data from GetUILanguage. CheckUILanguage rejects incomplete data before any
+    /// label is touched, naming every missing key.
     /// </summary>
     public void RefreshText()
     {
@@ -534,6 +535,7 @@
         date.Remove(0, date.Length);
         transform.Find("number/bg_txt/txt_date").GetComponent<Text>().text = date.ToString();
         UIjsondata = LanguageManager.instance.GetUILanguage();
+        CheckUILanguage(UIjsondata);
         SetChooseButton();
         if (isChina)
         {
@@ -708,12 +710,53 @@
         }
     }
     /// <summary>
+    /// Every key that RefreshText and SetChooseButton read from the UI language data. A new label
+    /// key has to be listed here as well.
+    /// </summary>
+    private static readonly string[] requiredUIKeys = new string[]
+    {
+        "Language", "Do you like this game?", "No", "Yes", "Disagree", "Agree",
+        "Great! Do you like to rate us?", "Remove Ads", "Rate Us", "Restore",
+        "Service Terms", "Privacy Policy", "Eyesight Protection", "Playing Time",
+        "Break Time", "Follow Us", "Are you a grown-up?",
+        "Please enter your year of birth.", "Message"
+    };
+    /// <summary>
+    /// Stops with one message naming every absent or null key, so a broken language file never
+    /// leaves the page half updated.
+    /// </summary>
+    private void CheckUILanguage(JsonData data)
+    {
+        if (data == null || !data.IsObject)
+        {
+            throw new InvalidOperationException("GameSettingCon: UI language data is missing or is not a JSON object.");
+        }
+        StringBuilder missing = new StringBuilder();
+        foreach (string key in requiredUIKeys)
+        {
+            if (!((System.Collections.IDictionary)data).Contains(key) || data[key] == null)
+            {
+                if (missing.Length > 0)
+                {
+                    missing.Append(", ");
+                }
+                missing.Append("\"").Append(key).Append("\"");
+            }
+        }
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException("GameSettingCon: UI language data lacks the keys " + missing.ToString() + ".");
+        }
+    }
+    /// <summary>
     /// Updates only the language button label, using the same text, font and rotation rules as
     /// RefreshText. The language handlers call it directly, and RefreshText calls it again.
     /// </summary>
     private void SetChooseButton()
     {
-        transform.Find("setting/setting/btn_chooselanguage/txt_chooselanguage").GetComponent<Text>().text = LanguageManager.instance.GetUILanguage()["Language"].ToString();
+        JsonData languageData = LanguageManager.instance.GetUILanguage();
+        CheckUILanguage(languageData);
+        transform.Find("setting/setting/btn_chooselanguage/txt_chooselanguage").GetComponent<Text>().text = languageData["Language"].ToString();
         transform.Find("setting/setting/btn_chooselanguage/txt_chooselanguage").GetComponent<Text>().font = LanguageManager.instance.GetFont();
         if (LanguageManager.instance.GetisArabic())
         {
